The main-menu difficulty button reacts to every press, even when it is already on its way off screen after an earlier one. A quick second press plays the click sound again and repeats the whole opening sequence for the difficulty sub-menu. We would like a setting on the button, editable in the inspector, that makes it ignore presses while it is leaving and until it has fully come back. It should be off by default, so existing scenes behave as they do now. Presses during the button's very first appearance may stay accepted.

Today mOnMouseDown logs the press, plays "click_button" and goes straight on to prepare the mode buttons and ask MainMenuGlobClass for the difficult sub-menu. Nothing at the top of the handler asks whether the button is at rest. The button does not vanish at the moment of the press: it has a disappear animation and, as the class comment says, deactivates itself only at the end of it. In that window the handler can run again and do everything a second time.

PrepareForOpenSubMenu may tolerate a repeated call; I still have to check that. Even if it does, the sound request and the mode-button preparation happen in this class before it is reached, so a guard there would come too late. The button also already receives its own animation events, which tell it when it is leaving and when it has arrived. That makes this class the natural owner of the decision, with a flag driven by those events.

I keep two things apart: a public bool for the inspector, IgnoreClicksWhileMoving, and a private bool, bWaitForAppear, for the state. The state is tracked whether or not the option is on, and only the test in mOnMouseDown looks at both. That way the option can be switched while the menu is running and the state is already right. With the option at its default of false the condition can never be true, so every press goes through as it does now.

The state becomes true in two places. An accepted press sets it at once, because waiting for an animation event would leave the fastest double press unprotected. OnHalfEndDisappear sets it as well, because the menu probably also leaves when a different button is used, and then this handler never sees a press. In that second case the first half of the disappear animation is still open to a press; there is no earlier event in this class to hang it on, and I accept that.

The state becomes false only in OnEndAppear. I put the release directly in that handler, ahead of the StartCoroutine call, and not inside DelayedEndAppear. A release that comes after a delay could clear a lock set by a press arriving in between, which would reopen the very gap I am closing. Releasing immediately means any later press sets the flag and nothing left over from the previous appearance can undo it.

Take two presses in quick succession while the button is at rest. Under the present lines both run the handler to its end, so PlaySound("click_button", 2) is called twice and the opening sequence starts twice. With the option on, the first press finds bWaitForAppear false, sets it to true and carries on; the second finds it true, writes its log line and returns before the sound. When the button later comes back and OnEndAppear fires, the flag is false again and the next press opens the sub-menu normally. With the option off, the same two presses give two sounds and two openings, exactly as today.

The flag starts false, so a press during the very first appearance is still accepted. Starting it true would be stricter, but a scene that shows the button without playing the appear animation would then have a dead button once the option is on. A related risk remains: after a press, the button relies on OnEndAppear being raised by the appear clip. If some path brings it back without that event, it stays locked, so the field's comment says so. Whoever switches the option on should check the clip and the way back from the sub-menu.

The scene code creates the button by type, object name and position only, so a new field with a default does not affect it. A test should pin down that with the option off two presses both go through; that with it on the second is dropped until OnEndAppear; that OnHalfEndDisappear alone also blocks a press; and that a press right after OnEndAppear is accepted and locks the button again, even once the coroutine has finished. The class comment describes what a press does, so it has to mention the option too.

@@ -2,10 +2,12 @@
  * Sets up the main-menu difficulty button. Awake caches the three difficulty-mode button
  * components by scene object name. Start builds the button's sprites and label and hands them to
  * the image and scale behaviours. A click prepares those three mode buttons and then asks
- * MainMenuGlobClass to open the difficult sub-menu. The remaining handlers run from this button's
- * animation: halfway through appearing it reveals the exit button, halfway through disappearing it
- * starts the profile button's disappear animation, and at the end of disappearing it deactivates
- * itself.
+ * MainMenuGlobClass to open the difficult sub-menu. With IgnoreClicksWhileMoving switched on, clicks
+ * are dropped after an accepted click, or after the button is halfway through disappearing, until it
+ * has appeared again. The remaining handlers run from this button's animation: halfway through
+ * appearing it reveals the exit button, at the end of appearing it accepts clicks again, halfway
+ * through disappearing it starts the profile button's disappear animation, and at the end of
+ * disappearing it deactivates itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     public Sprite SpriteHover;
     public Sprite SpritePressed;
     public Sprite SpriteInActive;
+
+    // When true, a click is ignored while the button is leaving and until it has fully appeared
+    // again. The appear animation must raise OnEndAppear, otherwise the button stays locked after
+    // its first use. When false, every click is handled.
+    public bool IgnoreClicksWhileMoving = false;
+
+    // True from an accepted click (or from halfway through disappearing) until OnEndAppear. It is
+    // kept up to date even when IgnoreClicksWhileMoving is off, so the option can be switched at
+    // any time. It starts as false because the button may be shown without an appear animation.
+    private bool bWaitForAppear = false;
 
     private btn_light_mm_diffclt Pbtn_light_mode;
     private btn_normal_mm_diffclt Pbtn_normal_mode;
@@ -101,6 +113,14 @@
     {
         Debug.Log("in mOnMouseDown " + gameObject.name);
 
+        // Checked before the sound, so an ignored click is silent as well.
+        if( IgnoreClicksWhileMoving && bWaitForAppear ) {
+            return;
+        }
+
+        // Locked here and not from the animation, so a fast second click is caught too.
+        bWaitForAppear = true;
+
         ManagerSound.PlaySound("click_button", 2); //Mode=2 - play one sound
 
 	    // Each mode button is prepared before PrepareForOpenSubMenu runs, so all three are set up
@@ -132,6 +152,10 @@
     //Start from animation
     void OnEndAppear()
     {
+	    // Released at once and not after the coroutine: a late release could clear the lock of a
+	    // click made in the meantime.
+	    bWaitForAppear = false;
+
 	    StartCoroutine(DelayedEndAppear());
     }
 
@@ -144,6 +168,10 @@
     //Start from animation
     void OnHalfEndDisappear()
     {
+	    // The button can also leave without having been clicked itself, so the lock is set here
+	    // as well.
+	    bWaitForAppear = true;
+
 	    MainMenuGlobClass.PAnimatorBtnProfileObj.enabled = true;
 	    MainMenuGlobClass.PAnimatorBtnProfileObj.SetTrigger("F_start_disappear");
     }
